When the drive lookups behind filestore path resolution fail, nothing is recorded: the result looks the same as for a drive that is not mapped. Leave a diagnostic trace naming the drive and the cause, so wrongly resolved paths can be explained. Results must not change.

UnmapDrive ends in a bare catch with an empty body, so any exception from the lookup falls through to return string.Empty. That is also what it returns when no drive matches, so a broken query and an ordinary local drive look alike. QueryDosDevice has a similar gap: if it leaves its loop without an answer, returnedStrings goes back as null and the Win32 error code is dropped. The forms that set or move the filestore put the result of GetResolvedPath straight into a text box, so a failed lookup probably shows up only as a drive letter that was never resolved.

I want to keep both fallbacks, because callers rely on getting a value and not an exception. Rethrowing or returning a special value would change that contract. Writing to System.Diagnostics.Trace fits better: it needs no new dependency, and a listener can pick it up. In QueryDosDevice I report after the loop, not inside it, so one failed lookup gives one message however many attempts were made. I read the error code there as an argument to the message, before anything is written. Its value depends on Api.QueryDosDevice preserving the last error, which still has to be checked.

Take "Z:" when the query throws a ManagementException. Today UnmapDrive returns an empty string and says nothing. Afterwards it returns the same empty string, and the trace names 'Z:' with the full exception text. Take "Q:" when the device lookup fails with error 2. The method returns null both before and after, but now the trace carries 'Q:' and the number 2.

An unmapped drive that simply matches nothing in UnmapDrive should stay silent, since that is a normal outcome. A test with a trace listener attached should pin down that a failing lookup writes one message and still returns string.Empty or null, and that a successful one writes none. The build also has to define TRACE, otherwise these calls are compiled away.

@@ -246,8 +246,14 @@
                     }
                 }
             }
-            catch
-            {}
+            catch (Exception ex)
+            {
+                // An empty result also means "not a mapped drive", so record that the lookup
+                // itself failed.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "PermissionsUtil.UnmapDrive: query for mapped drive '{0}' failed: {1}",
+                    mappedDrive, ex));
+            }
 
             return string.Empty;
         }
@@ -374,6 +380,14 @@
 				}
 			}
 
+            if (returnedStrings == null)
+            {
+                // Callers treat null as "not substituted", so record why there was no answer.
+                System.Diagnostics.Trace.WriteLine(String.Format(
+                    "PermissionsUtil.QueryDosDevice: lookup of '{0}' failed, Win32 error {1}",
+                    deviceName, Marshal.GetLastWin32Error()));
+            }
+
             return returnedStrings;
 		}
 
